Photons in the atomic model lab give no sense of which way they travel or how energetic they are. Each one is a round head with a round glow, so turning it along its flight direction changes nothing on screen, and colour is the only difference between a red photon and a blue one.

Each photon should trail a short light wave behind its head, along its line of flight. The wave should be tighter for bluer colours than for redder ones and stay readable from any camera angle. It should be on by default, with an inspector setting to turn it off.

MakePhoton builds a photon from two parts: a "Head" ball with radius 0.09 of size, and a "Glow" quad 1.4 of size across. Orient then gives the root a LookRotation along the flight direction. A ball looks the same under any rotation, and the header says glows join _billboards, which FaceCamera turns to the camera. So the rotation Orient computes reaches nothing that could show it.

Take a photon flying along (1, 0, 0). Orient turns its root so that local forward lies on world x, and the picture is the same as for a photon flying along (0, 0, 1). Only the movement between frames hints at the direction. Colour is the only other signal, because a red and a blue photon made with size 1 have identical shapes. In a lesson on atomic models, the link between colour and wavelength is exactly what a student should be able to see.

The root already carries the right rotation, so the natural addition is a child that lies along its local z axis. I make it a thin sine ribbon that starts at the head and runs back along negative z, with an envelope that is zero at both ends and full in the middle. I put it behind the head rather than centre it there, so that the head is still the first thing to reach an electron. The price is that a photon sent out from an atom starts with its tail lying across the atom for a moment, which I accept.

A LineRenderer would take less code, but its width does not follow the transform's scale. The header describes how trails join _widths for that reason, and a photon is created and destroyed over and over. Each one would need its width registered and set before its first frame, and its entry would outlive it. A mesh scales with its parent like the head does, so neither concern arises.

The mesh is built one unit long and sized by the node's scale, so photon size does not enter the cache key. Only the number of full waves does. I limit that to whole numbers from 3 to 7, which means Persist holds at most five of these meshes however many photons fly. It sits next to SphereMesh and QuadMesh because it is the same sort of shared asset.

MakePhoton receives a colour and no wavelength, so the wave count has to come from the hue. Hue runs from red at 0 to violet at about 0.75, so I scale that span to 0..4, round it and add 3. Pure red gives 3 waves, and pure blue, with hue two thirds, gives 3.56 rounded to 4, so 7 waves. Over a wave 1.2 long at size 1, the crests are 0.4 apart for red and about 0.17 apart for blue. That exaggerates the true ratio across visible light, but the difference has to be legible at a glance.

Two kinds of colour need a decision. Pinks sit above hue 0.9, numerically past violet although they read as red, so I fold them back to 0 and they get 3 waves. Whites and greys have no meaningful hue, and RGBToHSV reports 0 for them, which would present white as the reddest light there is. Below a saturation of 0.1 I return the middle count, 5.

A flat ribbon has a weakness that a ball does not: seen edge-on it collapses to a line. Copying the camera's rotation, as the glows do, would pull it off the flight line. What I need is a roll about the flight axis alone, and FaceCamera is the place for it. With the axis taken from the root's forward, the cross product of that axis and the direction to the camera gives the swing direction that shows the ribbon broadside, and LookRotation with that as its up vector leaves forward alone.

With numbers: a photon at the origin flies along (1, 0, 0) and the camera is at (0, 10, 0), looking down. Without the roll the wave swings in y, straight toward the camera, and appears as a plain streak. The cross product is (0, 0, 10), so the wave swings in z instead and its full height is seen from above. If the photon flies straight at the camera the product is close to zero and I keep the previous roll; in that view the head covers most of the wave anyway.

Not every photon need have a direction when it is made. One that is never oriented would trail a wave along whatever its parent's z axis happens to be, which is a false statement about its path. So the wave node starts inactive and Orient switches it on, after its existing early return for very short vectors. Callers do call Orient(p, p.dir) in flight, so the wave appears as soon as that first runs with a usable direction. Orient is static and takes only the Photon, so it finds the wave by name under the root, a search among three children.

Lifetime needs little. The wave node is made with keep false like the other photon parts, so it follows the same throwaway convention. Kill zaps the root object, and the wave goes with it as a child. The waves do need a list for the roll, and I walk it backwards and remove dead entries, so it stays as short as the number of photons in flight.

The head's material is made by a factory keyed "photon_" plus the colour key. I hold that factory in a local and use it for both head and wave, so they match exactly and no second material per colour appears. The ribbon has triangles wound both ways, so it cannot vanish from behind if a second camera or the scene view looks from the other side.

The switch is a serialized bool that defaults to true and is read when a photon is made. Turning it off gives the present head and glow for photons made afterwards, while those already in flight keep their wave until they are gone. MakePhoton, Orient and Kill keep their signatures, so a call such as MakePhoton(_groupC, _ci.color, 1f) compiles as it does today. Code that walks all renderers under a photon would meet one more; I think that is harmless, but it is worth checking.

Tests should pin the wave counts: red 3, blue 7, white 5, and a pink with hue 0.95 giving 3. A new photon should have an inactive wave, which turns active after Orient with (1, 0, 0) and stays inactive after Orient with a zero vector. After FaceCamera with the camera overhead, the wave's forward should still match the root's and its up should be perpendicular to the direction to the camera. With the setting off, the photon should have only its head and glow.

@@ -6,7 +6,9 @@
  * meshes, materials and sizes only on fresh nodes, while adopted nodes keep what they already
  * carry. Meshes, textures and materials come from Persist, a keyed cache in _assets, so pieces
  * with equal keys share one asset. Glows and labels join _billboards, trails join _widths and
- * lights join _lights, and FaceCamera, UpdateWidths and UpdateLights walk those lists.
+ * lights join _lights, and FaceCamera, UpdateWidths and UpdateLights walk those lists. The waves
+ * behind photons join _photonWaves, which FaceCamera walks too, rolling each one about its line of
+ * flight instead of turning it fully to the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     // balls, glows, rings, labels, electrons, photons, stars and lights.
     public partial class AtomicModelLab
     {
+        [Tooltip("Draws a short light wave behind each photon, tighter for bluer light. Applies to photons made after the change.")]
+        [SerializeField] bool showPhotonWave = true;
+
+        // The wave's node name under a photon, and its length for a photon of size 1.
+        const string PhotonWaveName = "Wave";
+        const float PhotonWaveLength = 1.2f;
+
+        // The waves of the photons in flight; FaceCamera drops the destroyed ones.
+        readonly List<Transform> _photonWaves = new List<Transform>();
+
         #region Scene nodes
 
         // Adopts an existing child by name and occurrence, or creates a new one; sets _fresh when
@@ -107,6 +119,8 @@
 
         Mesh SphereMesh => Persist("mesh_sphere", () => Resources.GetBuiltinResource<Mesh>("Sphere.fbx"));
         Mesh QuadMesh => Persist("mesh_quad", () => Resources.GetBuiltinResource<Mesh>("Quad.fbx"));
+        // One unit-long wave per cycle count; photons of every size share it through their scale.
+        Mesh PhotonWaveMesh(int cycles) => Persist("mesh_photon_wave_" + cycles, () => BuildPhotonWave(cycles));
         Texture2D GlowTex => Persist("tex_glow", () => BuildGlowTexture(96));
         Material LineMat => Persist("mat_line", () => new Material(LabShaders.Find("Sprites/Default")) { name = "AtomLine" });
 
@@ -329,15 +343,19 @@
             e.trail.emitting = on && Application.isPlaying;
         }
 
-        // A throwaway light packet: a bright head with a glow, flown along dir by its caller.
+        // A throwaway light packet: a bright head with a glow and, when showPhotonWave is on, a
+        // wave trailing behind it, flown along dir by its caller.
         Photon MakePhoton(Transform parent, Color c, float size)
         {
             // Photon parts are not kept: they carry DontSave, are never adopted and are always
             // made fresh.
             Transform root = Node("Photon", parent, false).transform;
+            // The head and the wave share one material per colour.
+            Func<Material> mat = () => Unlit("photon_" + Key(c), c, false, null);
             // The head's radius is 0.09 of size, and the glow is 1.4 of size across.
-            Ball(root, "Head", 0.09f * size, () => Unlit("photon_" + Key(c), c, false, null), false);
+            Ball(root, "Head", 0.09f * size, mat, false);
             Glow(root, c, 1.4f * size, "Glow", false);
+            if (showPhotonWave) AddPhotonWave(root, c, size, mat());
             return new Photon { root = root };
         }
 
@@ -347,6 +365,72 @@
             // it was.
             if (p == null || !p.root || dir.sqrMagnitude < 1e-8f) return;
             p.root.localRotation = Quaternion.LookRotation(dir.normalized, Vector3.up);
+            // The wave stays hidden until the photon has a direction to trail along.
+            Transform wave = p.root.Find(PhotonWaveName);
+            if (wave && !wave.gameObject.activeSelf) wave.gameObject.SetActive(true);
+        }
+
+        // Hangs the wave behind the photon's head, hidden until Orient gives it a direction.
+        void AddPhotonWave(Transform root, Color c, float size, Material mat)
+        {
+            GameObject go = Node(PhotonWaveName, root, false);
+            MeshFilter mf = Get<MeshFilter>(go);
+            MeshRenderer mr = Get<MeshRenderer>(go);
+            go.transform.localScale = Vector3.one * (PhotonWaveLength * size);
+            mf.sharedMesh = PhotonWaveMesh(PhotonWaveCycles(c));
+            mr.sharedMaterial = mat;
+            mr.shadowCastingMode = ShadowCastingMode.Off;
+            mr.receiveShadows = false;
+            go.SetActive(false);
+            _photonWaves.Add(go.transform);
+        }
+
+        /// <summary>
+        /// Full waves to draw for a colour, from 3 for red to 7 for blue and violet. The spread is
+        /// wider than in real light so the difference shows at a glance.
+        /// </summary>
+        static int PhotonWaveCycles(Color c)
+        {
+            Color.RGBToHSV(c, out float hue, out float sat, out _);
+            // White and grey have no hue of their own and take the middle count.
+            if (sat < 0.1f) return 5;
+            // Pinks lie past violet on the hue circle but read as red.
+            if (hue > 0.9f) hue = 0f;
+            return 3 + Mathf.RoundToInt(Mathf.Clamp01(hue / 0.75f) * 4f);
+        }
+
+        // A flat sine ribbon in the local yz plane, from the head at the origin back to z = -1.
+        static Mesh BuildPhotonWave(int cycles)
+        {
+            const float height = 0.11f, half = 0.011f;
+            int steps = cycles * 24;
+            float turn = Mathf.PI * 2f * cycles;
+            var v = new Vector3[(steps + 1) * 2]; var tri = new int[steps * 12];
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = i / (float)steps;
+                // The envelope is zero at both ends and one in the middle.
+                float env = Mathf.Sin(Mathf.PI * t);
+                float y = height * env * Mathf.Sin(turn * t);
+                float slope = height * (Mathf.PI * Mathf.Cos(Mathf.PI * t) * Mathf.Sin(turn * t) + turn * env * Mathf.Cos(turn * t));
+                // The path runs along (0, slope, -1), so (0, 1, slope) is square to it and the
+                // ribbon keeps its width on steep stretches.
+                Vector3 mid = new Vector3(0f, y, -t);
+                Vector3 side = new Vector3(0f, 1f, slope).normalized * half;
+                v[i * 2] = mid - side; v[i * 2 + 1] = mid + side;
+                if (i == steps) break;
+                int a = i * 2, b = i * 12;
+                // Each step has two triangles, then the same two wound the other way, so the
+                // ribbon shows from both sides.
+                tri[b] = a; tri[b + 1] = a + 1; tri[b + 2] = a + 2;
+                tri[b + 3] = a + 1; tri[b + 4] = a + 3; tri[b + 5] = a + 2;
+                tri[b + 6] = a; tri[b + 7] = a + 2; tri[b + 8] = a + 1;
+                tri[b + 9] = a + 1; tri[b + 10] = a + 2; tri[b + 11] = a + 3;
+            }
+            var mesh = new Mesh { name = "PhotonWave" };
+            mesh.vertices = v; mesh.triangles = tri;
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         void Kill(ref Photon p)
@@ -465,8 +549,8 @@
             }
         }
 
-        // Turns every floating label and glow toward the camera, and keeps front labels ahead of
-        // their anchors.
+        // Turns every floating label and glow toward the camera, rolls photon waves broadside to
+        // it, and keeps front labels ahead of their anchors.
         void FaceCamera()
         {
             Camera cam = Cam;
@@ -481,6 +565,18 @@
                 // they lie parallel to the view plane instead of each pointing at the camera.
                 if (t.gameObject.activeInHierarchy) t.rotation = want;
             }
+            for (int i = _photonWaves.Count - 1; i >= 0; i--)
+            {
+                Transform wave = _photonWaves[i];
+                if (!wave) { _photonWaves.RemoveAt(i); continue; }
+                // The wave keeps to its photon's line of flight and only rolls about it, so that
+                // it swings across the view instead of toward the camera.
+                Vector3 axis = wave.parent.forward;
+                Vector3 swing = Vector3.Cross(axis, cam.transform.position - wave.position);
+                // Seen straight along the flight line there is no better roll, so the last one
+                // stays.
+                if (swing.sqrMagnitude > 1e-8f) wave.rotation = Quaternion.LookRotation(axis, swing);
+            }
             foreach (FrontLabel f in _frontLabels)
             {
                 if (!f.label || !f.anchor) continue;
